When the cursor stands inside a word, the text is cut back to the whitespace before that word, and the start of the word the user has already typed is silently lost. The completion list then offers everything allowed at that spot, and an editor cannot narrow it or tell which characters a chosen item should replace.

Callers should be able to learn the cut-off piece and where it starts, and to get only the items that begin with it, ignoring case. The full item list and the parsing itself must stay as they are, including for a first word with no whitespace before it, which is not cut off.

With a position of zero or more, the constructor looks backwards from that position for one of the four characters in kWhiteSpaceChars and keeps only what stands before it. That is sensible for the parser: a half-finished word would only confuse it, and the interesting question is what may stand where that word begins. But the half-finished word is also the best hint about what the user wants, and ptr is simply overwritten by the Substring call, so the hint is gone.

Take "if x then" with position 7, which is between "th" and "en". One space is appended first, so the string has ten characters. The backward search from index 7 finds the space at index 4, and ptr becomes "if x". Whatever the parser then expects goes into Items, but nothing on the object says that "th" has been typed or that it starts at index 5. A caller would have to repeat the whitespace search, with the same character set and the same treatment of the end of the string, to find that out.

The place that does the cutting knows both facts, so I want to record them there. PartialWord holds the piece between the whitespace and the cursor, and PartialWordStart holds its index in the string the caller passed in. For the example these become "th" and 5. The index is valid for the caller's own string because the appended space sits at the end and shifts nothing. The text handed on for parsing is still "if x".

The obvious alternative is to filter Items itself. I decide against it, because the rule analysis code already builds this object with a token position and loops over Items, and it would quietly get a shorter list. Another boolean on the constructor would avoid that, but it would force the choice at construction time, and a caller that wants both the full and the narrowed list would have to parse twice. A separate method, GetMatchingItems, leaves Items whole and lets the caller choose afterwards.

The two ways of searching for whitespace deserve some care. Today a position below ptr.Length is used as the start of the search, and any larger one searches from the last character. Both amount to one search that starts at the smaller of contextPos and ptr.Length - 1, so I fold them into one call with a clamped cursor. The string always has at least the appended space, so the clamp never goes below zero. The clamp is also exactly the end of the caller's string, which keeps PartialWordStart from pointing past it. For "if x then" with position 50 the cursor becomes 9, and ptr becomes "if x then", just as it does now.

The search includes the character at the cursor, and that matters for the end of a word. With position 9 in the same example the appended space itself is found, the whole "if x then" is parsed, and nothing is cut off in front of the cursor. In that case the items belong to whatever follows the parsed text, so filtering them by "then" would be wrong. I therefore record a piece only when nextWhitespace + 1 is less than the cursor. Otherwise PartialWord stays empty and PartialWordStart is the cursor. The same condition covers a cursor directly after a space, and it also prevents a negative length in Substring.

A first word with no whitespace before it goes through the else branch, which keeps the text up to contextPos and parses it. "then" with position 2 is parsed as "th". Nothing is left out there, so I leave PartialWord empty too. Cutting that word off as well would be more uniform, but it would change what is parsed and thus probably the items callers get today. A negative position skips the whole block, and the initial values, an empty string and -1, then say plainly that there is no cursor.

For the comparison I use StartsWith with OrdinalIgnoreCase. Someone who types "th" should be offered "THEN" as well as "then", and keyword matching should not depend on the machine's culture. Every string starts with the empty string, so an empty PartialWord returns all text items without a special case. Items is a set of object, and a mismatched set can probably leave a null in it, so the method casts with as and skips whatever is not a string. It still has to be checked that the lexer rule texts are the bare keywords, without quotes around them, since a leading quote would defeat the prefix match.

A piece such as "(th" also contains punctuation, because only whitespace ends the search. Then the items describe what may stand where the parenthesis is, and none of them is likely to begin with "(th", so the narrowed list is probably empty. I accept that: those items are not completions of "th", and splitting at punctuation would mean parsing more text than now.

A test should pin down position 7 in "if x then" giving "th" and 5, position 9 giving an empty piece and 9, position 50 giving the same as position 9, and -1 giving an empty piece and -1. It should also check that every result of GetMatchingItems starts with the piece regardless of case, that no null comes back, and that Items still holds its full content after the call. One more case with "then" at position 2 would fix the behaviour for a first word.

@@ -24,6 +24,18 @@
         public string StackString { get; private set; }
         public string FollowsString { get; private set; }
         public string LookaheadString { get; private set; }
+
+        /// <summary>
+        /// The typed part of the word at the cursor that was left out of the
+        /// parse, or an empty string if nothing was left out
+        /// </summary>
+        public string PartialWord { get; private set; }
+        /// <summary>
+        /// The index in the assessed expression where the partial word starts.
+        /// This is the cursor position if there is no partial word, and -1 if
+        /// no cursor position was given
+        /// </summary>
+        public int PartialWordStart { get; private set; }
 
         /// <summary>
         /// The container for the various parser responses
@@ -50,6 +62,10 @@
             : this(ptr, contextPos, lookaheadDfas, lexerRules, true)
         { }
 
+        /// <summary>
+        /// All the auto-complete items, regardless of the partial word
+        /// (see GetMatchingItems for the narrowed list)
+        /// </summary>
         public HashSet<object> Items { get; private set; }
 
         private readonly char[] kWhiteSpaceChars = new char[] { ' ', '\t', '\r', '\n' };
@@ -71,6 +87,8 @@
             // one is shown
             ptr += " ";
             Items = new HashSet<object>();
+            PartialWord = "";
+            PartialWordStart = -1;
 
             mContextPos = contextPos;
             mLookadheadDfas = lookaheadDfas;
@@ -82,18 +100,21 @@
             {
                 if (contextPos >= 0)
                 {
-                    // trim the string back to the last whitespace before the contextPos
-                    int nextWhitespace = -1;
-                    if (contextPos < ptr.Length)
-                    {
-                        nextWhitespace = ptr.LastIndexOfAny(kWhiteSpaceChars, contextPos);
-                    }
-                    else
-                    {
-                        nextWhitespace = ptr.LastIndexOfAny(kWhiteSpaceChars);
-                    }
+                    // a position past the end counts as the end of the given
+                    // string, which is where the extra space was added
+                    int cursor = Math.Min(contextPos, ptr.Length - 1);
+                    PartialWordStart = cursor;
+
+                    // trim the string back to the last whitespace at or before the cursor
+                    int nextWhitespace = ptr.LastIndexOfAny(kWhiteSpaceChars, cursor);
                     if (nextWhitespace != -1)
                     {
+                        // remember what is cut off in front of the cursor
+                        if (nextWhitespace + 1 < cursor)
+                        {
+                            PartialWordStart = nextWhitespace + 1;
+                            PartialWord = ptr.Substring(PartialWordStart, cursor - PartialWordStart);
+                        }
                         ptr = ptr.Substring(0, nextWhitespace);
                     }
                     else
@@ -219,6 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// Get the items that complete the partial word at the cursor
+        /// </summary>
+        /// <returns>The items starting with the partial word, ignoring case,
+        /// or all text items if there is no partial word</returns>
+        public List<string> GetMatchingItems()
+        {
+            List<string> matching = new List<string>();
+            foreach (object item in Items)
+            {
+                // a mismatched set can leave a null among the items
+                string text = item as string;
+                if (text != null && text.StartsWith(PartialWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    matching.Add(text);
+                }
+            }
+            return matching;
+        }
+
         public List<TokenError> Errors
         {
             get { return mErrors; }
